When a queue's FOnMessage handler lets the thread process window messages, for example by showing a dialog, the next queue notification is delivered inside the handler that is still running. The second message is then finished before the first, and handlers have to be written to survive re-entry. Applications need a way to opt in to one-at-a-time delivery per thread: notifications arriving during a handler wait until it returns, then go out in arrival order, even if that handler throws. Waiting notifications for a window that is destroyed should be dropped. Without opting in, delivery stays as it is.

The 1030 branch of WndProc resolves the queue and the message from their GC handles, frees the message handle, and calls Queue.FOnMessage straight away inside a try block whose finally frees the message. Nothing there records that a handler is already running. A window procedure is re-entrant by nature: if a handler shows a modal dialog or otherwise pumps messages, the next 1030 message enters WndProc again on the same stack and calls FOnMessage a second time before the first call has returned.

For queue consumers this is an awkward surprise. Take messages A and B, where A's handler opens a dialog and B arrives while it is open. Under the present lines the order is: A starts, B starts, B ends, A ends. If A's handler was halfway through updating some state, B's handler sees the half-finished state, and work that depends on queue order completes in reverse.

An application can guard against this in its own handler, but it then has to copy the message id and properties somewhere and replay them, because the finally block frees the TQueueMessage as soon as FOnMessage returns. WndProc is the place that owns the message's lifetime, so it can simply postpone both the call and the release. That is why I put the holding here rather than leaving it to each handler.

I make it opt-in through a public static bool, DeferNestedMessages, which is false unless someone sets it. Some programs may rely on nested delivery: a handler that opens a long-lived dialog and expects later notifications to refresh it would go quiet if waiting became the rule. With the setting off, a nested message takes the DeliveryActive && !DeferNestedMessages path and is delivered at once, exactly where it is delivered today.

One alternative is to post the message back to the window and try again later. That spins for as long as the dialog stays open, since each repost is picked up by the same nested message loop, and it would also need a fresh GC handle for the message every time. Keeping a list of resolved objects avoids both. The entry holds the TOraQueue itself, so the wParam handle does not have to be resolved a second time.

The list and the DeliveryActive flag are thread-static. A window procedure runs on the thread that owns the window, so nesting is a per-thread matter, and a handler on one thread has no reason to hold up a queue served by another. It also means no locking is needed. Thread-static fields cannot rely on an initializer for every thread, so the list is created when the first message is dispatched on a thread.

Delivery becomes one path: DispatchMessage adds the message to the list and, if no handler is active, DeliverHeldMessages takes entries from the front until none are left. With the setting on, A is taken out and its handler starts; B arrives, is added, and WndProc returns zero for it; A ends and is freed, then the loop takes B. The order is now A starts, A ends, B starts, B ends. A message C that arrives while B's handler pumps goes to the back and follows B. For a lone message the list holds one entry briefly and the handler runs before WndProc returns, as it does now.

Exceptions need care. Today a throwing handler affects only its own message, and the exception leaves WndProc. If A throws while B is held, simply leaving the loop would strand B until some later notification happened to arrive. So the finally block clears DeliveryActive and, when entries remain, calls DeliverHeldMessages again; B is delivered and A's exception then carries on outward. If B throws as well, its exception replaces A's, which is the usual rule for finally. The recursion grows by one level per throwing handler, not per message, so a long run of well-behaved messages does not deepen the stack.

Holding messages introduces one new hazard: a handler, or something run from its dialog, may close the queue while messages for it are waiting. Windows removes posted messages when their window is destroyed, but it knows nothing of this list. I therefore handle message 2, WM_DESTROY, by freeing the entries held for that hWindow and then going on to DefWindowProc, where the message ends up today. Suppose B and C are held for a window and it is destroyed during A's handler: both are freed, and the loop finds nothing left to deliver when A returns.

That cleanup goes by window, not by queue. The queue class creates its window from WndClass with CreateWindowEx, so there is probably one window per queue, but this still has to be checked. If several queues shared a window, freeing just one of them would leave its held messages in place, and the entry would have to be matched on the queue too.

The flag is read as each message arrives. Switching it off during a handler does not lose what is already held, because the outermost loop still drains the list, but a later nested message may then overtake those entries. I accept that, since the setting is meant to be chosen at startup. A handler that never returns also keeps everything behind it waiting, which is inherent in asking for one at a time.

Tests can drive WndProc directly with GC handles for a queue and messages. They should pin down the nested order with the setting off and with it on, that B still arrives when A throws and that A's exception still surfaces, that message 2 drops only the entries of the given window, and that every message is freed once whichever way it leaves. The comments on WndProc and at the top also need to mention holding, since plain immediate delivery is no longer the whole story.

@@ -5,7 +5,8 @@
  * forces dependent units to initialize, registers Finalization and calls Initialize. Initialize
  * copies the table into unmanaged memory and writes into it the native pointer of a delegate for
  * OCICallbackSubscription, which forwards to the TOraQueue named by its context handle. WndProc
- * delivers queued messages to a queue's FOnMessage, and Finalization releases the list, both GC
+ * delivers queued messages to a queue's FOnMessage, one at a time per thread if
+ * DeferNestedMessages is set, and Finalization releases the list, both GC
  * handles and the unmanaged block.
  */
 namespace JallaRel.Odac.Units
@@ -57,6 +58,12 @@
         /// </summary>
         public static TQueueTableList QueueTableList;
         /// <summary>
+        /// When false, a message that arrives while a handler is pumping window messages is
+        /// delivered inside that handler. When true, it waits until the handler running on the
+        /// same thread has returned; waiting messages are delivered in arrival order.
+        /// </summary>
+        public static bool DeferNestedMessages;
+        /// <summary>
         /// Unmanaged block holding the copied 44-byte table, with a delegate's native pointer
         /// written at offset 29; Finalization releases it.
         /// </summary>
@@ -72,6 +79,21 @@
         internal static System.Runtime.InteropServices.GCHandle HWndProc;
         internal static tagWNDCLASS WndClass;
         internal static byte[] OCISubscriptionNotifyCode;
+        /// <summary>
+        /// Messages not yet handed to their queue. Kept per thread, because a window procedure
+        /// runs on the thread that owns the window; null until the thread's first message.
+        /// </summary>
+        [ThreadStatic]
+        private static System.Collections.Generic.List<HeldMessage> HeldMessages;
+        [ThreadStatic]
+        private static bool DeliveryActive;
+
+        private sealed class HeldMessage
+        {
+            public IntPtr hWindow;
+            public TOraQueue Queue;
+            public TQueueMessage QueueMessage;
+        }
 
         static OraAQ()
         {
@@ -121,7 +143,8 @@
         /// <summary>
         /// For message 1030, wParam must be a GC handle to a TOraQueue and lParam a GC handle to a
         /// TQueueMessage. The message handle is freed here, but the queue handle is left alone.
-        /// Message 1 returns zero, and every other message goes to DefWindowProc.
+        /// Message 1 returns zero, and every other message goes to DefWindowProc; message 2 first
+        /// drops whatever is still held for the window.
         /// </summary>
         [return: THandle]
         internal static IntPtr WndProc([THandle] IntPtr hWindow, uint Msg, [THandle] IntPtr wParam, [THandle] IntPtr lParam)
@@ -136,23 +159,82 @@
                     TOraQueue Queue = MemUtils.GetGCHandleTarget(wParam) as TOraQueue;
                     TQueueMessage QueueMessage = MemUtils.GetGCHandleTarget(lParam) as TQueueMessage;
                     // The handle can be freed before the handler runs because QueueMessage already
-                    // holds the object. The finally block then frees the message even if
-                    // FOnMessage throws.
+                    // holds the object. DispatchMessage takes over the message and its release.
                     MemUtils.FreeGCHandle(lParam);
-                    try
-                    {
-                        Queue.FOnMessage(Queue, QueueMessage.MessageId, QueueMessage.MessageProperties);
-                    }
-                    finally
-                    {
-                        QueueMessage.Free();
-                    }
+                    DispatchMessage(hWindow, Queue, QueueMessage);
                     break;
+                case 2:
+                    // WM_DESTROY: the system drops messages posted to a destroyed window, so the
+                    // ones held here must not outlive it either.
+                    DiscardHeldMessages(hWindow);
+                    goto default;
                 default:
                     result = Borland.Vcl.Units.Windows.DefWindowProc(hWindow, Msg, wParam, lParam);
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Delivers the message before returning, unless a handler is already running on this
+        /// thread and DeferNestedMessages is set; then the message is only held.
+        /// </summary>
+        private static void DispatchMessage(IntPtr hWindow, TOraQueue Queue, TQueueMessage QueueMessage)
+        {
+            if (DeliveryActive && !DeferNestedMessages)
+            {
+                DeliverMessage(Queue, QueueMessage);
+                return;
+            }
+            if (HeldMessages == null)
+                HeldMessages = new System.Collections.Generic.List<HeldMessage>();
+            HeldMessages.Add(new HeldMessage{ hWindow = hWindow, Queue = Queue, QueueMessage = QueueMessage });
+            if (!DeliveryActive)
+                DeliverHeldMessages();
+        }
+
+        private static void DeliverHeldMessages()
+        {
+            DeliveryActive = true;
+            try
+            {
+                while (HeldMessages.Count > 0)
+                {
+                    HeldMessage Held = HeldMessages[0];
+                    HeldMessages.RemoveAt(0);
+                    DeliverMessage(Held.Queue, Held.QueueMessage);
+                }
+            }
+            finally
+            {
+                DeliveryActive = false;
+                // Messages remain only if a handler threw; they must still reach their queues.
+                if (HeldMessages.Count > 0)
+                    DeliverHeldMessages();
+            }
+        }
+
+        private static void DeliverMessage(TOraQueue Queue, TQueueMessage QueueMessage)
+        {
+            try
+            {
+                Queue.FOnMessage(Queue, QueueMessage.MessageId, QueueMessage.MessageProperties);
+            }
+            finally
+            {
+                QueueMessage.Free();
+            }
+        }
+
+        private static void DiscardHeldMessages(IntPtr hWindow)
+        {
+            if (HeldMessages == null)
+                return;
+            foreach (HeldMessage Held in HeldMessages.FindAll(Item => Item.hWindow == hWindow))
+            {
+                HeldMessages.Remove(Held);
+                Held.QueueMessage.Free();
+            }
         }
 
         /// <summary>
